Sample data often arrives as plain single-precision values where NaN stands for a missing reading, but the nullable single list wrapper accepts and returns only nullable items. Every caller has to translate the gaps by hand, and a NaN that slips through counts as a real value. Let the wrapper be built from such data and hand it back in that form, leaving existing behaviour alone.

The wrapper speaks only List<float?> at present. Create takes that type and stores it, and its header says the getters and SetValue share the one stored list. A caller holding plain floats has to lift each item to float? first, and the obvious lift is a bare cast. That cast turns NaN into a nullable that has a value, so a gap in the data stops looking like a gap. Going the other way, a consumer wanting plain floats has to choose its own stand-in for null. The wrapper is the natural place to settle this once, because float already has a value that conventionally means "no number".

I want a matching pair: CreateFromSingles, which turns each NaN into null, and ToSingles, which turns each null into NaN. I don't want to translate NaN inside Create itself, since that would change what existing callers store and break the sharing of their list. I also avoid a second overload called Create: a call with a bare null literal would become ambiguous between two list types, and any lookup of the method by name could trip as well. The program refers to this class through typeof, including for TypeCode.Single, so a by-name lookup is possible, though I would have to check whether one exists. A separate name avoids the question.

Take the items 1.5, NaN, 3. Lifted with a plain cast and given to Create, they are stored as 1.5, NaN, 3, and the middle item reports HasValue as true. Through CreateFromSingles they are stored as 1.5, null, 3, and ToSingles then returns 1.5, NaN, 3. Positions and count are kept, which matters when the index carries meaning such as a sample number, so dropping the gaps instead would be wrong.

A null source goes through the null-conditional call to Create, which already answers null, so both factories agree on a missing list. ToSingles likewise gives null when Value is null, and an empty list gives an empty list. Infinities are ordinary values here and pass through in both directions. One loss is inherent: a wrapper made by Create may hold both NaN and null, and ToSingles renders them alike. The summary on ToSingles should say so. Both directions build a new list, unlike Create, so the header comment needs to name the second way in and the copying; otherwise its claim that Create is the public way in becomes false.

Neither new member carries a DataMember attribute and neither adds state, so the serialized form should not move. A test should pin the mixed example in both directions, null and empty sources, an infinity surviving, and independence: changing the source list after construction, or the list from ToSingles, must leave Value untouched. It should also confirm that Create still keeps a NaN as NaN.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<float?> as a serializable dynamic value tagged Single with a nullable-list
- * structure. Create is the public way in and turns a null list into a null result. The getters,
- * SetValue and GetWrappedValue share the one stored list without copying it, while Clone builds an
- * independent list.
+ * structure. Create and CreateFromSingles are the public ways in and turn a null list into a null
+ * result. The getters, SetValue and GetWrappedValue share the one stored list without copying it,
+ * while Clone builds an independent list. CreateFromSingles and ToSingles copy between the
+ * nullable items and plain singles in which NaN marks a missing item.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the wrapper from plain singles in which NaN marks a missing item; each NaN is
+        /// stored as null. The items are copied, so later changes to the source are not visible
+        /// through this wrapper.
+        /// </summary>
+        public static NullableSingleListDynamicData CreateFromSingles(IEnumerable<float> values)
+        {
+            return Create(values?.Select(item => float.IsNaN(item) ? (float?)null : item).ToList());
         }
 
         #endregion
@@ -110,5 +121,19 @@
         }
 
         #endregion
+
+        #region Conversion methods
+
+        /// <summary>
+        /// Copies the items into a list of plain singles with NaN in place of each null, or returns
+        /// null when there is no list. A NaN already stored as a value cannot be told apart from a
+        /// null item in the result.
+        /// </summary>
+        public List<float> ToSingles()
+        {
+            return Value?.Select(item => item ?? float.NaN).ToList();
+        }
+
+        #endregion
     }
 }
